An item can play only one registered effect configuration on press and release. To combine two effects, say a scale and a sound, someone has to register a merged configuration for every pairing in use. Let a single item use several registered configurations together, settable per item like the existing alias. Items that name only one must behave as they do now, and an unregistered name must still fail loudly.

Each item carries a single string, ConfigurationAlias, and both handlers do the same thing with it: look up the one configuration and invoke it with the item and a bool, true from UIItemWithEffects_OnDown and false from UIItemWithEffects_OnUp. There is no room for a second name. If "scale" and "sound" are registered and a button wants both, the only way is to register a third configuration that calls the two, and to do that again for every other combination.

I want the item to hold the composition, since that is where the choice of effect already lives. Turning ConfigurationAlias into an array would break code that assigns a string to it and would probably lose the values saved in scenes and prefabs, so it stays as it is and a public string array, AdditionalConfigurationAliases, sits next to it. Splitting the existing string on a separator would also avoid a new field, but it would change the meaning of any alias that happens to contain that character. The array starts empty, so an item that never sets it has nothing extra to run.

The two handlers differ only in the bool, so I give them one shared method, InvokeConfigurations, rather than writing the loop twice. It starts from the configuration for ConfigurationAlias, adds each additional one to that delegate, and invokes the result once. Collecting before invoking matters: the lookup throws KeyNotFoundException for a name that was never registered, and if I invoked as I went, a typo in the second name would leave the first effect applied and the rest missing. This way a bad name stops the whole press before any effect has touched the item.

With ConfigurationAlias set to "scale" and no extras, a press calls the "scale" action with true today, and still makes exactly that one call afterwards. With "sound" as an additional alias, a press calls "scale" and then "sound", both with true, and a release calls them in the same order with false; at present "sound" has no way to be named on that item at all. If the extra is misspelt as "sond", the press throws and "scale" does not run either.

Some edges I leave deliberately plain. An empty ConfigurationAlias that was never registered still throws even when extras are given, because the extras add to the main configuration and do not replace it. A name listed twice runs twice. If one effect throws while running, those after it are skipped, as is usual for a combined delegate. Names are looked up on every press and release, so changing them at runtime takes effect at the next event. A test should pin down the single-alias case, the order and bool for two aliases on both press and release, and that an unknown additional name throws with no effect having run.

@@ -21,6 +21,12 @@
         /// The name of the configuration to be used, matching what one of the Add functions specifies
         /// </summary>
         public string ConfigurationAlias = string.Empty;
+
+        /// <summary>
+        /// The names of further configurations to be used together with ConfigurationAlias.
+        /// They are invoked after it, in the order given here, on press as well as on release.
+        /// </summary>
+        public string[] AdditionalConfigurationAliases = new string[0];
 
         /// <summary>
         /// Adds an effects configuration that is invoked when the item is pressed (true) or released (false)
@@ -50,12 +56,29 @@
 
         void UIItemWithEffects_OnUp()
         {
-            GetConfiguration(ConfigurationAlias).Invoke(this, false);
+            InvokeConfigurations(false);
         }
 
         void UIItemWithEffects_OnDown()
         {
-            GetConfiguration(ConfigurationAlias).Invoke(this, true);
+            InvokeConfigurations(true);
+        }
+
+        /// <summary>
+        /// Invokes the main configuration followed by the additional ones. All of them are looked up
+        /// before the first is invoked, so an unknown alias throws without leaving some effects applied.
+        /// </summary>
+        /// <param name="pressed">True when the item is pressed, false when it is released.</param>
+        private void InvokeConfigurations(bool pressed)
+        {
+            Action<tk2dUIItem, bool> configurations = GetConfiguration(ConfigurationAlias);
+
+            foreach (string alias in AdditionalConfigurationAliases)
+            {
+                configurations += GetConfiguration(alias);
+            }
+
+            configurations.Invoke(this, pressed);
         }
 
         /// <summary>
